When an assertion fails partway through one of these one-key tests, the cleanup goes wrong and the next tests are affected. If `Open` gives up waiting, the shown form is never disposed. If the MES stub has already exited, its kill in `finally` throws, hides the real failure and leaves the temp copy of the MES data behind. The NLog configuration that points into the stand's folder is only dropped on the success path. A failed test should report its own cause and leave nothing running or configured for the tests after it.

These tests share a lot of process-wide state. `Global` is rebuilt through `InitGlobal`, the module port is owned by whichever `FrmMain` is connected, and NLog's configuration is static. External processes (MesStub, socat) are started per test. Every cleanup step in the file is written for the happy path. The failure paths, which are exactly when someone reads the output, either skip the cleanup or let the cleanup throw over the real error.

Start with `Open`. It creates the form, shows it, then asserts twice. First it waits for `frm.BIsInserted`. Unless `controlPassFirst` is set, it then waits for "Tool control verification failed!" in the message list. If either `WaitUntil` times out after its 20 s, `Assert.True` throws inside `Open`. The form is never returned, so the caller's `using (FrmMain frm = Open())` never receives it and never disposes it. The form stays shown, and its connect thread probably keeps running against the module port, into the next test's `DeviceStand`.

I do not wrap the whole body of `Open` in a try/catch. Instead, each wait's result goes into a local. The form is disposed when the wait failed, and then the same assertion runs with the same message. Disposing is exactly what the tests' own `using` blocks do with a returned form, so whatever stops the connect thread there probably stops it here too.

One detail in the second wait: its failure message is built from `Messages(frm)`, which reads the ListView. That string has to be built before the dispose, not after, so it is read into a local first. The assertion texts, "module port not found" and the joined message list, stay exactly as they are. The `loaded` callback before the waits is left alone. It only fills a combo box, and the waits are where a test realistically fails.

The joint-mode test has the worst of these problems. MesStub is started with a port the OS chose for a listener that was then stopped. If something else takes that port in between, or the stub crashes on the JSON copy, the stub exits early. The `WaitUntil` on the interface address then times out, and `Assert.True` throws. Next the `finally` block calls `mes.Kill()` on a process that has already exited, which throws `InvalidOperationException`. In C# an exception thrown from a `finally` replaces the one in flight.

So the reader sees a complaint about killing a process instead of the failed assertion. Because `Kill` threw, `mes.WaitForExit()` and `File.Delete(data)` never run either. A `mes-<guid>.json` file is left in the temp folder on every such failure.

The fix in `finally` has two parts. `Kill` is skipped when `HasExited` is already true. The remaining race, where the stub exits between the check and the kill, is caught: both `InvalidOperationException` and, for safety under mono, `System.ComponentModel.Win32Exception`, fully qualified so no import is needed. `WaitForExit` and `File.Delete` then always run.

Once the real failure surfaces, it should also say why the stub did not answer. Today stderr is redirected and `BeginErrorReadLine` is called, but no `ErrorDataReceived` handler is attached, so anything the stub prints is thrown away. I attach a handler that adds non-null lines to a list under a lock. The wait's result goes into a local, the collected lines are joined under the same lock, and the assertion message becomes "MesStub did not answer: " followed by those lines. This only sharpens the failure message. The condition being checked is the same lambda, and the comment above it about a `WebException` carrying a response stays true.

The combined-station test points NLog at `DeviceStand.Dir` by rewriting `${basedir}` in the config. It sets `NLog.LogManager.Configuration = null` only after reading the log file, which is near the end. Any earlier assertion can fail first, for example the "SMT 工位合并 需要先扫描PCBASN" message or the success message. In that case the configuration stays active after the test, and every later test that logs writes under a folder `DeviceStand` has just deleted. NLog would probably recreate that folder, so the next stand would not start empty, while the first test relies on `Rows("PASS.mdb").Single()` seeing only its own row.

For the NLog reset, the order matters. The configuration must be dropped before `DeviceStand` removes the folder, so that the file target is closed and nothing recreates `Log` inside a deleted `Dir`. It must also be dropped if `Open` itself fails. So the assignment moves inside the `using (new DeviceStand(Pvid))` block. Right after it comes a try whose body is the `using (FrmMain frm = Open())` block, and a `finally` that sets the configuration to null.

With that order, the form is disposed inside the try while logging is still configured, and its last lines still reach the file. The configuration is dropped next, and the stand cleans up last. Setting it after the stand's constructor instead of before is harmless, because the path comes from the static `DeviceStand.Dir`, the same as today.

The comment that said the configuration is "then dropped" after the flush would now be false. The flush comment keeps only its first half, and the comment about the folder now says where and when the configuration is dropped. The body of the test is the same statements, indented two levels deeper, with the same assertions in the same order.

The scanner test's `finally` runs `kill <pid>` unconditionally. If socat has already exited, for example because the stub behind the PTY failed, that pid is stale and could in principle belong to another process by then. The kill is now run only while `scanner.HasExited` is false. `scanner.WaitForExit(5000)` stays as it is.

Two example paths show the difference. First, a station where the module never enumerates. Today `Open` throws "module port not found" and the form lingers, shown and connecting, while the next test builds its own stand. With the change the form is disposed first, and the same "module port not found" failure is reported.

Second, MesStub fails to bind its port. Today the test ends with `InvalidOperationException` from `Kill`, and the temp JSON copy survives. With the change the test ends with "MesStub did not answer: " plus whatever the stub printed, and the copy is deleted. On passing runs nothing changes. The form is returned undisposed, `Kill` runs on the live stub, NLog is reset after the log assertions, and the scanner is killed as before. No check is dropped or loosened.

@@ -49,13 +49,21 @@
             // CPE web UI that opens SSH first (CPEOpenSSH): not started here
             Global.oneKeyRead.UART1 = Global.oneKeyRead.UART2 = Global.oneKeyRead.ChargingCurrnet_Onekey = Global.oneKeyRead.LedTest_Onekey = false;
             Global.appConfig.CPECloseSSH = "";
-            // WaitUntil here is FormProbe's: 20 s, pumping messages.
-            Assert.True(WaitUntil(() => frm.BIsInserted), "module port not found");
+            // WaitUntil here is FormProbe's: 20 s, pumping messages. A failed wait closes the form before the assertion
+            // throws: the caller's using never receives it, and its connect thread would keep the module port into the next test.
+            bool inserted = WaitUntil(() => frm.BIsInserted);
+            if (!inserted)
+                frm.Dispose();
+            Assert.True(inserted, "module port not found");
             if (!controlPassFirst)
             {
                 // ControlPass is set only after the check has failed, so the check cannot see it
                 // early.
-                Assert.True(WaitUntil(() => Messages(frm).Contains("Tool control verification failed!")), string.Join(" | ", Messages(frm)));
+                bool refused = WaitUntil(() => Messages(frm).Contains("Tool control verification failed!"));
+                string shown = string.Join(" | ", Messages(frm));   // read before the form may be disposed
+                if (!refused)
+                    frm.Dispose();
+                Assert.True(refused, shown);
                 Global.ControlPass = true;
             }
             return frm;
@@ -164,6 +172,9 @@
             { UseShellExecute = false, RedirectStandardError = true });
             try
             {
+                // what MesStub prints is kept, so a stub that never answers says why
+                List<string> errors = new List<string>();
+                mes.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 mes.BeginErrorReadLine();
                 using (new DeviceStand(Pvid))
                 using (FrmMain frm = Open())
@@ -172,7 +183,11 @@
                     Global.jointConfig.InterfaceAddress = "http://127.0.0.1:" + port;
                     // A WebException that carries a response means MesStub answered, even with an
                     // error status.
-                    Assert.True(WaitUntil(() => { try { return HttpRequestHelper.CreateGetHttpResponse(Global.jointConfig.InterfaceAddress, 0, null, null) != null; } catch (WebException ex) { return ex.Response != null; } }));
+                    bool answered = WaitUntil(() => { try { return HttpRequestHelper.CreateGetHttpResponse(Global.jointConfig.InterfaceAddress, 0, null, null) != null; } catch (WebException ex) { return ex.Response != null; } });
+                    string stubErrors;
+                    lock (errors)
+                        stubErrors = string.Join(" | ", errors);
+                    Assert.True(answered, "MesStub did not answer: " + stubErrors);
 
                     ScanAndEnter(frm, Pcbasn);
                     // getProConfig's segment: the CP version must be NT_CP_V1.0.3; its one-key list: ICCID read too
@@ -202,7 +217,19 @@
             }
             finally
             {
-                mes.Kill();
+                // MesStub may have exited already (its port taken meanwhile, a bad data file): Kill would then throw,
+                // hide the test's own failure and leave the copy behind
+                try
+                {
+                    if (!mes.HasExited)
+                        mes.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
                 mes.WaitForExit();
                 File.Delete(data);
             }
@@ -211,35 +238,43 @@
         [Fact]
         public void CombinedStation_WritesScannedPcbasnBeforeTheTest_ResetsAfter()
         {
-            // the programs' log settings (NLog.config beside the exe), in the program's folder: the runner's is this AppDomain's base
-            NLog.LogManager.Configuration = NLog.Config.XmlLoggingConfiguration.CreateFromXmlString(
-                File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(FuncTestOneKeyTests).Assembly.Location), "NLog.config")).Replace("${basedir}", DeviceStand.Dir));
-            // NLog writes under Dir through the edited config, so the log is removed with the
-            // folder.
             using (new DeviceStand(Pvid))
-            using (FrmMain frm = Open())
-            {
-                Global.appConfig.CombinWorkstations = "YES";
-                ScanAndEnter(frm, "");
-                Assert.Contains("SMT 工位合并 需要先扫描PCBASN", Messages(frm));
-                Global.combinedworkstation.CW_Reset_After_FuncTest = true;   // factory reset after a pass, 1 s count-down
-                Global.combinedworkstation.cw_FuncTestResetWaitTime = "1";
-                ScanAndEnter(frm, "PCBA2026121100077");
-                Assert.Contains("一键测试成功.", Messages(frm));
-                Assert.Contains(Global.language.msgLan.Reseting, Messages(frm));
-                // The final message, apart from the result-write notice, must be the success, so
-                // the reset came before it.
-                Assert.Equal(Global.language.msgLan.OnekeyTestSucc, Messages(frm).Last(t => t != Global.language.msgLan.WriteToAccess));
-                string value = "", msg = "";
-                Assert.True(new PlatService(Global.platformType).QueryAT("PCBASN", ref value, ref msg));
-                Assert.Equal("PCBA2026121100077", value);
-                // Flushed so the file is complete; the configuration is then dropped so later
-                // tests do not log into Dir.
-                NLog.LogManager.Flush();
-                string log = File.ReadAllText(Path.Combine(DeviceStand.Dir, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-                NLog.LogManager.Configuration = null;
-                Assert.Contains("一键写号begin", log);
-                Assert.Contains("一键写号end", log);
+            {
+                // the programs' log settings (NLog.config beside the exe), in the program's folder: the runner's is this AppDomain's base
+                NLog.LogManager.Configuration = NLog.Config.XmlLoggingConfiguration.CreateFromXmlString(
+                    File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(FuncTestOneKeyTests).Assembly.Location), "NLog.config")).Replace("${basedir}", DeviceStand.Dir));
+                // NLog writes under Dir through the edited config, so the log is removed with the
+                // folder. The configuration is dropped in finally, before the folder goes and also
+                // when an assertion fails, so later tests do not log into Dir.
+                try
+                {
+                    using (FrmMain frm = Open())
+                    {
+                        Global.appConfig.CombinWorkstations = "YES";
+                        ScanAndEnter(frm, "");
+                        Assert.Contains("SMT 工位合并 需要先扫描PCBASN", Messages(frm));
+                        Global.combinedworkstation.CW_Reset_After_FuncTest = true;   // factory reset after a pass, 1 s count-down
+                        Global.combinedworkstation.cw_FuncTestResetWaitTime = "1";
+                        ScanAndEnter(frm, "PCBA2026121100077");
+                        Assert.Contains("一键测试成功.", Messages(frm));
+                        Assert.Contains(Global.language.msgLan.Reseting, Messages(frm));
+                        // The final message, apart from the result-write notice, must be the success, so
+                        // the reset came before it.
+                        Assert.Equal(Global.language.msgLan.OnekeyTestSucc, Messages(frm).Last(t => t != Global.language.msgLan.WriteToAccess));
+                        string value = "", msg = "";
+                        Assert.True(new PlatService(Global.platformType).QueryAT("PCBASN", ref value, ref msg));
+                        Assert.Equal("PCBA2026121100077", value);
+                        // Flushed so the file is complete.
+                        NLog.LogManager.Flush();
+                        string log = File.ReadAllText(Path.Combine(DeviceStand.Dir, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+                        Assert.Contains("一键写号begin", log);
+                        Assert.Contains("一键写号end", log);
+                    }
+                }
+                finally
+                {
+                    NLog.LogManager.Configuration = null;
+                }
             }
         }
 
@@ -272,7 +307,9 @@
                 }
                 finally
                 {
-                    Process.Start("kill", scanner.Id.ToString()).WaitForExit();
+                    // socat may be gone already (its stub failed); its pid could then name another process
+                    if (!scanner.HasExited)
+                        Process.Start("kill", scanner.Id.ToString()).WaitForExit();
                     scanner.WaitForExit(5000);
                 }
             }
